Clicking an activity cell rebuilds its combo list purely from the column's valid values. If the row's current activity is not among them, it vanishes from the list, and the user can no longer see or re-pick it. The row's current activity should stay available after the click.

On a click in a DORBEFEN_Act or DORBEFEN_ActTr data row, the handler empties the cell's combo box and copies the column's entries into it. Nothing records which entry was selected before the list is emptied. The rebuilt list therefore holds only what the column offers at that moment, even when the row already carries a different activity. That is awkward for a click that may only be meant to look at the cell.

I read combobox.Selected before the removal loop and keep its value and description as plain strings, because the entry object itself belongs to a list that is about to be emptied. After the copy I look for that value in the cell's new list and append it only if it is missing. Skipping the removal of the selected entry would be the other option, but the copy starts at destinationCount, so one surviving entry would make it skip the column's first value. Appending afterwards leaves the copy as it is and keeps the column's entries first, in their order.

Suppose the column offers A10 and A20 while the row has A05 selected. Today the click leaves A10 and A20; with the change it leaves A10, A20 and A05. If the row has A20 selected, both versions give A10 and A20, because the search finds A20 and adds nothing. Once the user moves from A05 to A10, the next click drops A05, since only the current selection is kept.

A cell without a selection, or with an empty value selected, has nothing to preserve and gets the column's list alone. If the column has no values at all, the current activity becomes the only entry. A test should pin down the missing, already listed and unselected cases, and that repeated clicks never duplicate the kept entry. It still has to be checked on a live form that the cell shows the same activity after the rebuild. The header comment also needs to mention the kept activity.

@@ -2,7 +2,8 @@
  * Handles item events for the ingredient-category matrix (item "10000096") on a form. A changed
  * activity cell (DORBEFEN_Act or DORBEFEN_ActTr) fills that row's warehouse by a per-column
  * routine, either when focus leaves the cell or when a combo value is selected. Clicking an
- * activity cell first rebuilds its combo list from the column's valid values. Double-clicking the
+ * activity cell first rebuilds its combo list from the column's valid values and keeps the row's
+ * current activity in that list. Double-clicking the
  * DORBEFEN_Transfer cell opens an ingredient manager for that row.
  */
 using CylaLia.Core.UI.Attributes;
@@ -73,6 +74,11 @@
                 var matrixColumn = (SAPbouiCOM.Column)matrix.Columns.Item(itemEvent.ColUID);
                 var matrixCell = matrix.GetCellSpecific(itemEvent.ColUID, itemEvent.Row);
                 var combobox = (SAPbouiCOM.ComboBox)matrixCell;
+                // Remembers the row's current activity as plain strings, because its entry is
+                // removed together with the rest of the list below.
+                var selected = combobox.Selected;
+                var currentValue = selected == null ? null : selected.Value;
+                var currentDescription = selected == null ? null : selected.Description;
                 // Removes entries by index from last to first, so each removal leaves the lower
                 // indices still valid.
                 for (var j = combobox.ValidValues.Count - 1; j >= 0; j--)
@@ -93,6 +99,18 @@
                         combobox.ValidValues.Add(validValues.Item(i).Value, validValues.Item(i).Description);
 
                     }
+
+                // Puts the current activity back at the end of the list when the column no longer
+                // offers it, so the user can still see and pick it.
+                if (!string.IsNullOrEmpty(currentValue))
+                {
+                    var isListed = false;
+                    for (var i = 0; i < combobox.ValidValues.Count && !isListed; i++)
+                        isListed = combobox.ValidValues.Item(i).Value == currentValue;
+
+                    if (!isListed)
+                        combobox.ValidValues.Add(currentValue, currentDescription);
+                }
             }
         }
 
